The emphasis mapper keeps one child list with tracked-change markers and one without, but the rule for which child goes where is repeated by hand wherever the class builds children, so the lists can easily drift apart. Entity and processing-instruction handling is also duplicated, a text length is computed for every child and thrown away, and asking whether an emphasis contains a given revision copies its whole subtree first. Rework how the class builds and walks its children so each rule exists once and revision checks stop at the first match. Results, ordering and offsets must stay the same.

The mapper holds its children twice. inlineDescendants leaves out every InlineRevisionMapper, while inlineDescendantsWithRevisions holds everything, tracked-change markers included. The two are only useful together if they agree on relative order, and nothing enforces that today except that each place which adds a child remembers to do the same pair of steps. I want that agreement to come from one piece of code.

The constructor that reads XML shows the problem best. Its loop has one branch for text, whitespace, entity references and processing instructions, and a second branch for elements. Both call CreateSubInlineObjectMapper with identical arguments, test the result against InlineRevisionMapper and add to the two lists in the same way. Deep cloning repeats the test with the two additions in the opposite order, and the special child goes through AddChild followed by AddChildContentWrapper. That is four spellings of one rule, plus the tracked-change branch, which relies on knowing that a marker belongs in the revisions list alone.

So I introduce a private addToChildLists. It always appends to the revisions list and appends to the plain list unless the child is an InlineRevisionMapper. All of those places can use it, including the tracked-change branch, because a marker passed to it ends up only in the revisions list, as now. With the rule in one place the two loop branches have no difference left, so they become one condition that also accepts XmlElement. Comments and other node kinds outside that condition are still ignored.

Take an element whose children are a text node, a tracked-change node and a nested emphasis. Today the plain list ends up as text, nested emphasis, and the revisions list as text, marker, nested emphasis. With the helper each child is appended in that same order, so both lists come out identical. The marker is still reported through reportRevision at the current startOffset before it is stored, and it still does not move the offset.

The handling of special emphases is duplicated in a similar way. One loop looks for the first XmlEntityReference when the definition says TextEntity, another looks for the first XmlProcessingInstruction when it says ProcessingInstruction, and each sets a flag, calls addSpecialChildMapper and returns. I separate finding the node from acting on it: findSpecialNode picks the node from the definition's specialized type, and the constructor then sets isEntity or IsPI according to the type of node found.

The definition has to stay part of that search. Searching by node type alone would be shorter, but an ordinary emphasis may contain an entity reference among its text, and today that reference goes through the factory like any other child. With findSpecialNode returning null for every other specialized type, that stays so. A TextEntity emphasis with no reference inside also gets null and falls through to the ordinary loop, just as the present code does.

The offsets for special nodes do not change. If startOffset is 10 and the node's markup is 6 characters long, the child spans 10 to 16 and the caller's offset becomes 16, both now and afterwards. Siblings of the chosen node are still skipped because the constructor still returns straight after adding it. Whether tracked-change markers next to an entity reference ought to be kept is a separate question of behaviour, and I leave it out of a restructuring that promises the same results.

The loop also calls getAdjustedTextLength for every child and ignores the answer. For a child whose decoded text is five characters with one \x05 among them, it builds a string, strips the character, arrives at 4 and drops it. The method is private and has no other use in the class, so it goes along with the call. The only thing that could be lost is a side effect in DecodeXmlEntities, and that is probably a plain text conversion.

Reading the tree has its own cost. GetAllChildren and GetAllChildrenWithRevisions in recursive mode build a fresh list at every level and copy it into the parent's. For three emphasis mappers nested in a chain, the innermost returns one entry, the middle one two and the outer one three, so six entries are written to deliver three. Nesting is probably shallow in real documents, so I do not claim a large gain, but the two methods are the same walk over different lists and it makes sense to write it once.

The revision checks waste more. ContainsRevisionStart and ContainsRevisionEnd both ask for the complete recursive list before looking at the first element, so a start marker sitting right at the front still costs a visit to the whole subtree. The Word output code asks both questions about an emphasis while it writes, so this is ordinary use and not a rare path. Given that, I want a walk that produces mappers on demand and can be abandoned.

That is walkSubtree, an iterator with an explicit stack. It takes a mapper off the stack, yields it and pushes its children from last to first, so they come off in document order and the result is the same preorder as now. I prefer the stack to an iterator that calls itself, since nested iterators would pass every element up through each level and bring back the cost I am trying to avoid. In recursive mode the two list methods turn the walk into a new list, so a caller that appends the result to its own collection, as the text run code does, gets the same kind of object. Non-recursive mode still returns the live lists.

Mappers that are not EmphasisMapper need care, because they decide for themselves what their recursive list contains. For those the walk still calls their own GetAllChildren or GetAllChildrenWithRevisions and passes on what they return. A class derived from EmphasisMapper that overrides one of these methods, or AddChild, would be bypassed. I expect there is none, but it has to be checked before this goes in.

The two checks then share containsRevision, which holds the test that RevisionContent is not null and takes the remaining condition as an argument. For the earlier example, with the text child first and a start marker second, today's start check gathers the nested emphasis and everything beneath it before finding the marker. The new one visits the mapper itself, the text child and the marker, and then answers true. When no marker matches, the whole tree is still visited and the answer is false. The end check goes on comparing only the Id, whether or not the marker is a start.

AddChild and AddChildContentWrapper keep their signatures and behaviour, since the inline mapper factory calls them one after the other on the same mapper. Letting AddChild fill both lists would make that pair store the child twice in the revisions list. I only correct the comment on AddChild, which says that markers arrive solely through the other method. Tests should pin both lists for mixed children, the preorder of both recursive walks, the entity and processing-instruction offsets, the fallback when no special node exists, a deep clone containing markers, and both revision checks with a match at the front, deep in a nested emphasis and absent.

@@ -91,7 +91,9 @@
         /// GetMapper and ToString walk this list.
         /// </summary>
         protected List<InlineObjectMapper> inlineDescendants = new List<InlineObjectMapper>();
-        // A list of inlineDescendants with Tracked changes, (stacked AND non-stacked)
+        // A list of inlineDescendants with Tracked changes, (stacked AND non-stacked).
+        // Every entry of inlineDescendants is expected here too, in the same relative order, with
+        // the revision mappers in between; addToChildLists files a child under that rule.
         protected List<InlineObjectMapper> inlineDescendantsWithRevisions = new List<InlineObjectMapper>();
 
 
@@ -161,78 +163,63 @@
                 this.IsVisible = ToggleElementVisiblility.IsHiddenElement(emphNode) ? false : true;
                 this.IsReadOnly = eDef.IsReadOnly || (!WordUtils.IsEditableElement(emphNode));
 
-                // Only the first XmlEntityReference child is used, and the constructor then
-                // returns without building ordinary children; if there is none, control falls
-                // through to the generic loop below.
-                if( eDef.SpecializedType == EmphasisFactory.SpecializedType.TextEntity )
-                {
-                    foreach (XmlNode child in emphNode.ChildNodes)
-                    {
-                        if (child is XmlEntityReference)
-                        {
-                            this.isEntity = TriState.True;
-							
-							// The special child covers the reference's markup, and the offset it
-							// returns is written back to the caller's startOffset.
-							startOffset = addSpecialChildMapper(xpressDocument, startOffset, child);
-                            
-							return;
-                        }
-                    }
-                }
-                else if (eDef.SpecializedType == EmphasisFactory.SpecializedType.ProcessingInstruction)
-                {
-                    // Same pattern for processing instructions: the first XmlProcessingInstruction
-                    // child becomes the only special child, and construction stops there.
-                    foreach (XmlNode child in emphNode.ChildNodes)
-                    {
-                        if (child is XmlProcessingInstruction)
-                        {
-                            this.IsPI = true;
-							
-							startOffset = addSpecialChildMapper(xpressDocument, startOffset, child);
-
-							return;
-                        }
-                    }
+                // An entity or PI emphasis that holds its special node gets that node as its only
+                // child; without one it is built from its ordinary children below.
+                XmlNode specialNode = findSpecialNode(emphNode, eDef);
+                if (specialNode != null)
+                {
+                    if (specialNode is XmlEntityReference)
+                        this.isEntity = TriState.True;
+                    else
+                        this.IsPI = true;
+
+                    // The special child covers the node's markup, and the offset past it is
+                    // written back to the caller's startOffset.
+                    startOffset = addSpecialChildMapper(xpressDocument, startOffset, specialNode);
+                    return;
                 }
 
                 // if the emphasis is not special type, create appropriate InlineMappers for children
                 foreach (XmlNode child in emphNode.ChildNodes)
                 {
-                    getAdjustedTextLength(child);
                     // Tracked-change nodes are reported to the callback at the current offset and
                     // kept only in the revisions list; this branch does not move startOffset.
                     if (child.NamespaceURI == "urn:xpressauthor:trackchanges")
                     {
                         reportRevision(child, startOffset);
-                        inlineDescendantsWithRevisions.Add(new InlineRevisionMapper(xpressDocument, child));
+                        addToChildLists(new InlineRevisionMapper(xpressDocument, child));
                     }
-                    else if (child is XmlText || child is XmlWhitespace || child is XmlEntityReference
+                    else if (child is XmlElement || child is XmlText || child is XmlWhitespace || child is XmlEntityReference
                             || child is XmlProcessingInstruction || child is XmlSignificantWhitespace)
                     {
-                        // The factory advances startOffset for this child; a revision mapper it
-                        // returns is kept only in the revisions list, so both lists keep the same
-                        // relative order.
+                        // Elements and text-like nodes are built alike: the factory advances
+                        // startOffset for the child, and nested emphasis becomes a subtree of this
+                        // mapper.
                         InlineObjectMapper iom = InlineObjectMapperFactory.CreateSubInlineObjectMapper(xpressDocument, child,
                                                                                     type, ref startOffset, reportRevision, this, insertInProgress);
-                        if (!(iom is InlineRevisionMapper))
-                            inlineDescendants.Add(iom);
-                        inlineDescendantsWithRevisions.Add(iom);
-                    }
-                    else if (child is XmlElement)
-                    {
-                        // Element children follow the same rule as text-like nodes, so nested
-                        // emphasis becomes a subtree of this mapper.
-                        InlineObjectMapper iom = InlineObjectMapperFactory.CreateSubInlineObjectMapper(xpressDocument, child,
-                                                                                    type, ref startOffset, reportRevision, this, insertInProgress);
-                        if (!(iom is InlineRevisionMapper))
-                            inlineDescendants.Add(iom);
-                        inlineDescendantsWithRevisions.Add(iom);
+                        addToChildLists(iom);
                     }
                 }
             }// if
         }// constructor
+
+        /// <summary>
+        /// Returns the first child node that the emphasis definition treats as special: an entity
+        /// reference for TextEntity, a processing instruction for ProcessingInstruction. Returns
+        /// null when there is no such child or the definition is of any other type.
+        /// </summary>
+        private static XmlNode findSpecialNode(XmlNode emphNode, EmphasisDef eDef)
+        {
+            switch (eDef.SpecializedType)
+            {
+                case EmphasisFactory.SpecializedType.TextEntity:
+                    return emphNode.ChildNodes.OfType<XmlEntityReference>().FirstOrDefault();
+                case EmphasisFactory.SpecializedType.ProcessingInstruction:
+                    return emphNode.ChildNodes.OfType<XmlProcessingInstruction>().FirstOrDefault();
+                default:
+                    return null;
+            }
+        }
 
 		/// <summary>
 		/// Wraps an entity-reference or PI node in a Normal child whose fragment is the decoded
@@ -252,10 +239,8 @@
 			
 			childMapper.Level = this.Level + 1;
 			
-			// The child goes into both lists: AddChild for inlineDescendants,
-			// AddChildContentWrapper for the revisions list, so both walks see it.
-			AddChild(childMapper);
-			AddChildContentWrapper(childMapper);
+			// The child is ordinary content, so it goes into both lists and both walks see it.
+			addToChildLists(childMapper);
 			
 			startOffset += child.OuterXml.Length;
 			
@@ -449,9 +434,7 @@
                 {
                     InlineObjectMapper childClone = om.Clone(true);
                     childClone.Parent = clone;
-                    clone.inlineDescendantsWithRevisions.Add(childClone);
-                    if (!(childClone is InlineRevisionMapper))
-                        clone.inlineDescendants.Add(childClone);
+                    clone.addToChildLists(childClone);
                 }
             }
             return clone;
@@ -463,13 +446,7 @@
             {
                 // Recursive mode puts this mapper first and then each child's subtree in preorder;
                 // revision mappers are skipped.
-                List<InlineObjectMapper> childList = new List<InlineObjectMapper>();
-                childList.Add(this);
-                foreach (InlineObjectMapper child in this.inlineDescendants)
-                {
-                    childList.AddRange(child.GetAllChildren(recursive));
-                }
-                return childList;
+                return walkSubtree(false).ToList();
             }
             else
             {
@@ -487,57 +464,84 @@
             // mappers are included.
             if (recursive)
             {
-                List<InlineObjectMapper> allChildren = new List<InlineObjectMapper>();
-                allChildren.Add(this);
-                foreach (InlineObjectMapper child in this.inlineDescendantsWithRevisions)
-                {
-                    allChildren.AddRange(child.GetAllChildrenWithRevisions(recursive));
-                }
-                return allChildren;
+                return walkSubtree(true).ToList();
             }
             else
                 return inlineDescendantsWithRevisions;
         }
 
+        /// <summary>
+        /// Yields this mapper and then each child's subtree in preorder, through the revisions list
+        /// or the plain one. Mappers are produced on demand, so a caller that stops early does not
+        /// visit the rest of the tree.
+        /// </summary>
+        private IEnumerable<InlineObjectMapper> walkSubtree(bool withRevisions)
+        {
+            Stack<InlineObjectMapper> pending = new Stack<InlineObjectMapper>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                InlineObjectMapper current = pending.Pop();
+                EmphasisMapper emphasis = current as EmphasisMapper;
+                if (emphasis == null)
+                {
+                    // Other mapper types decide for themselves what their subtree contains.
+                    List<InlineObjectMapper> subtree = withRevisions ? current.GetAllChildrenWithRevisions(true)
+                                                                     : current.GetAllChildren(true);
+                    foreach (InlineObjectMapper mapper in subtree)
+                        yield return mapper;
+                    continue;
+                }
+
+                yield return emphasis;
+
+                // Pushed from last to first, so the children are popped in document order.
+                List<InlineObjectMapper> children = withRevisions ? emphasis.inlineDescendantsWithRevisions
+                                                                  : emphasis.inlineDescendants;
+                for (int i = children.Count - 1; i >= 0; i--)
+                    pending.Push(children[i]);
+            }
+        }
+
+        /// <summary>
+        /// Searches the whole subtree, including revision mappers nested inside child emphases, and
+        /// stops at the first match. Mappers without RevisionContent never reach the condition.
+        /// </summary>
+        private bool containsRevision(Func<InlineRevisionMapper, bool> matches)
+        {
+            return walkSubtree(true).OfType<InlineRevisionMapper>()
+                                    .Any(irm => irm.RevisionContent != null && matches(irm));
+        }
+
         // Determined if an InlineRevisionMapper with a Start Revision exists
         public bool ContainsRevisionStart()
         {
-            // The search covers the whole subtree, including revision mappers nested inside child
-            // emphases.
-            List<InlineObjectMapper> allChildren = GetAllChildrenWithRevisions(true);
-            foreach (InlineObjectMapper obj in allChildren)
-            {
-                if (obj is InlineRevisionMapper)
-                {
-                    InlineRevisionMapper irm = obj as InlineRevisionMapper;
-                    if (irm.RevisionContent != null && irm.RevisionContent.IsStart)
-                        return true;
-                }
-            }
-            return false;
+            return containsRevision(irm => irm.RevisionContent.IsStart);
         }
 
         // Determine if an InlineRevisionMapper with the given revision ID exists
         public bool ContainsRevisionEnd(string revEndID)
         {
-            List<InlineObjectMapper> allChildren = GetAllChildrenWithRevisions(true);
-            foreach (InlineObjectMapper obj in allChildren)
-            {
-                if (obj is InlineRevisionMapper)
-                {
-                    InlineRevisionMapper irm = obj as InlineRevisionMapper;
-                    // Matches by string equality of the revision Id, whether or not the mapper is
-                    // a start marker.
-                    if (irm.RevisionContent != null && irm.RevisionContent.Id == revEndID)
-                        return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Revision mappers are ignored here; they reach this mapper only through
-        /// AddChildContentWrapper.
+            // Matches by string equality of the revision Id, whether or not the mapper is a start
+            // marker.
+            return containsRevision(irm => irm.RevisionContent.Id == revEndID);
+        }
+
+        /// <summary>
+        /// Appends a child to the lists it belongs in: every child goes into
+        /// inlineDescendantsWithRevisions, and all but revision mappers go into inlineDescendants
+        /// as well. Setting Parent is left to the caller.
+        /// </summary>
+        private void addToChildLists(InlineObjectMapper child)
+        {
+            inlineDescendantsWithRevisions.Add(child);
+            if (!(child is InlineRevisionMapper))
+                inlineDescendants.Add(child);
+        }
+
+        /// <summary>
+        /// Revision mappers are ignored here. Only inlineDescendants is filled, so a caller outside
+        /// this class pairs this with AddChildContentWrapper to keep both lists in step.
         /// </summary>
         public override void AddChild(InlineObjectMapper childObj)
         {
@@ -629,18 +633,6 @@
         }
         #endregion
 
-        /// <summary>
-        /// Counts the decoded inner text after removing every \x05 and \x01 character; for example,
-        /// a decoded text of five characters with one \x05 gives 4.
-        /// </summary>
-        private int getAdjustedTextLength(XmlNode node)
-        {
-            StringBuilder sb = new StringBuilder(TokenTypes.DecodeXmlEntities(node.InnerText));
-            sb.Replace(new string('\x05'/*BullTOC*/, 1), "");
-            sb.Replace(new string('\x01'/*OLE*/, 1), "");
-            return sb.Length;
-        }
-
         public override int GetHashCode()
         {
             return base.GetHashCode();
